Block prefabs are built with the geometry of a single cell. A block_H_3 covers three cells, but its bound collider covers only its first cell. Moving blocks and raycasts from other blocks can therefore pass through the rest of it. The block's ray point is also not where its comment says: it sits at 0.5/length along the axis rather than at the centre of the first cell. Every block shape, in all three prefix sets, should collide over all the cells it covers. Its ray should start from its first cell's centre. Cells, sockets and lamps must keep their present one-cell geometry.

The prefabs here all hang below and right of their pivot. The `sprite` helper places a child at (0.5, -0.5), and `square` adds a `BoxCollider2D` with offset (0.5, -0.5) and no size set. That is right for a cell, a socket or a lamp, which each fill one unit square. `block` uses the same two helpers unchanged, even though it sets `figure.width` and `figure.height` to length by 1 or 1 by length. It also builds `cell_map` as offsets (0,0), (1,0), (2,0) for a horizontal block of length 3, one unit per cell.

So a horizontal block of length 3 knows it covers three cells, but its tagged "bound" collider is the same single square a lamp gets. If the collider starts at one unit, it spans x 0 to 1 and y -1 to 0. The second and third cells of the block have nothing to hit. A ray cast by another block, or by this one, that crosses x 1.5 finds no bound there. A block could then slide into, or be reported free next to, the back two thirds of another block. Vertical blocks have the same problem downward: block_V_1_2 collides only over y -1 to 0 and not -2 to -1.

The ray point shows the same confusion. Its comment says rays start from the centre of the block's first cell. The code, though, places it at 0.5/length along the axis. For block_H_3 that is (0.1667, -0.5), and for block_V_1_2 it is (0.5, -0.25). A second comment explains this as the centre of the first of three equal parts of a one-unit square. That would only hold if something stretched the block's root by its length. Nothing in the builder scales anything, and since cells are one unit, the first cell's centre is (0.5, -0.5) for every shape. The present value sits off-centre inside the first cell, closer to the pivot the longer the block is.

One fix the code seems to hint at is to scale the block's root transform by (width, height). The one-unit collider would then cover the whole block, and 0.5/length would land on the first cell's centre. I do not want that. A non-uniform scale on an object that `Move` translates and `CellController` positions in cell units mixes two coordinate systems. Anything attached under the block later would be stretched too. It also relies on transform scaling, which nothing in this builder uses. I would rather give the collider its true size in the same local units as `cell_map`.

So `square` takes an optional width and height, both defaulting to 1. It sets the collider's `size` to that and its `offset` to (width / 2, -height / 2). The walls in `gamePlay` already set `BoxCollider2D.size`, so the property is one the file relies on. For the defaults, the result is size (1, 1) and offset (0.5, -0.5). The offset is exactly what cells, sockets and lamps get today. The size is one unit, which is probably what a fresh collider has anyway, and now it is explicit.

`sprite` gets the same pair of optional parameters and positions the child at the rectangle's centre, (width / 2, -height / 2). The art is blank plain colour, so I only position the sprite and do not stretch it. A block's image, bound and arrows children then sit over the middle of the block instead of over its first cell. With the defaults, `node` receives (0.5, -0.5), the same as now, so every non-block sprite stays exactly where it is.

In `block` I work out width and height once, before anything else. The collider, the `Figure` fields and the sprites then all read the same two numbers. Deriving them in one place keeps the shape, the collider and the move type consistent. `move_type` is still set from the same `horizontal` flag, so its comment stays true.

Worked through block_H_3, today's collider is size 1 by 1 at offset (0.5, -0.5), covering x 0 to 1. Its ray point is (0.1667, -0.5) and its sprites are centred at (0.5, -0.5). Afterwards, the collider is 3 by 1 at offset (1.5, -0.5), covering x 0 to 3 and y -1 to 0, exactly the three cells in its `cell_map`. The ray point is (0.5, -0.5) and the sprites are centred at (1.5, -0.5).

For block_V_1_2, the collider goes from 1 by 1 at (0.5, -0.5) to 1 by 2 at (0.5, -1), covering y -2 to 0. The ray point moves from (0.5, -0.25) to (0.5, -0.5).

The vertical direction needs care. `cell_map` uses (0, i) with positive i, while the board runs from (0, 0) down to (6, -6). So grid rows probably grow downward in world space, and the block should extend toward negative y from its pivot. A height h gives offset -h/2, so a vertical block's collider runs from y 0 down to y -h, matching that layout.

Since a foreach variable is fresh per pass, all four shapes in each of the three prefix passes get the correct size through the same builder. No per-prefix handling is needed. The comment in `register` gains a note that a block's collider spans that many cells. The sprite summary, the collider comment and the two comments around the ray point are rewritten, because each describes one-unit geometry that no longer holds for blocks.

`cell`, `socket` and `lamp` call `sprite` and `square` without the new arguments, so their placement is untouched. The editor's generators load `block_H_3`, `block_H_2` and the vertical blocks by name through `Resources`. They get the same `Figure` values as before, since width, height and `cell_map` are computed the same way. Only the collider and the child positions change.

One thing still has to be checked: how `Move` uses its raycast point. If it casts forward from the first cell's centre, the ray now starts inside a collider three units long instead of one. This is probably harmless if the cast already ignores the block's own collider, as it must today from inside the one-unit square. It is worth confirming in play.

A test should build each block prefab and check three things. The collider's size must equal (`figure.width`, `figure.height`). Its offset must be half of that with y negated. The single ray point must sit at (0.5, -0.5). It should also confirm that a cell's collider and its image, bound and mark children keep offset and position (0.5, -0.5). Finally, a raycast from outside a horizontal block of length 3, aimed at its third cell, should now report a bound.

@@ -56,7 +56,8 @@
         // since a foreach variable is fresh per iteration.
         foreach (var prefix in new[] { "", "wood_", "paper_" })
         {
-            // H blocks lie along x and V_1 blocks along y; the last number is the length in cells.
+            // H blocks lie along x and V_1 blocks along y; the last number is the length in cells,
+            // and the block's collider spans that many one-unit cells.
             Resources.addPrefab(Engine.buildAsset(() => block(prefix + "block_H_2", true, 2)));
             Resources.addPrefab(Engine.buildAsset(() => block(prefix + "block_H_3", true, 3)));
             Resources.addPrefab(Engine.buildAsset(() => block(prefix + "block_V_1_2", false, 2)));
@@ -115,23 +116,28 @@
         return panel;
     }
 
-    /// <summary>A sprite centred on a one-unit square whose pivot is its top left corner.</summary>
-    static GameObject sprite(string name, Transform parent, Color color)
-    {
-        // The offset (0.5, -0.5) puts the sprite's centre half a unit right and down, so it fills
-        // the square below and right of the parent's origin, the pivot that positions cells and
-        // figures.
-        var go = node(name, parent, 0.5f, -0.5f, typeof(SpriteRenderer));
+    /// <summary>
+    /// A sprite centred on a width by height rectangle, one unit square by default, whose pivot is
+    /// its top left corner.
+    /// </summary>
+    static GameObject sprite(string name, Transform parent, Color color, float width = 1, float height = 1)
+    {
+        // The offset (width / 2, -height / 2) puts the sprite's centre in the middle of the
+        // rectangle below and right of the parent's origin, the pivot that positions cells and
+        // figures: (0.5, -0.5) for a cell, (1.5, -0.5) for block_H_3.
+        var go = node(name, parent, width / 2, -height / 2, typeof(SpriteRenderer));
         go.GetComponent<SpriteRenderer>().color = color;
         return go;
     }
 
-    static BoxCollider2D square(GameObject go, string tag)
+    static BoxCollider2D square(GameObject go, string tag, float width = 1, float height = 1)
     {
         go.tag = tag;
         var box = go.AddComponent<BoxCollider2D>();
-        // The same offset as sprite keeps the collider over the drawn square.
-        box.offset = new Vector2(0.5f, -0.5f);
+        // The same rectangle as sprite keeps the collider over the drawn area: one cell by
+        // default, or every cell a block covers.
+        box.size = new Vector2(width, height);
+        box.offset = new Vector2(width / 2, -height / 2);
         return box;
     }
 
@@ -181,12 +187,16 @@
 
     static GameObject block(string name, bool horizontal, int length)
     {
+        // width and height are in cells: block_H_3 is 3 by 1, block_V_1_2 is 1 by 2. Cells are
+        // one unit, so they are also the block's size in units.
+        int width = horizontal ? length : 1, height = horizontal ? 1 : length;
         var block = node(name, null);
-        square(block, "bound");
+        // The collider spans every cell the block covers, not just the first, so rays meet any
+        // part of it.
+        square(block, "bound", width, height);
         var figure = block.AddComponent<Figure>();
-        // width and height are in cells: block_H_3 is 3 by 1, block_V_1_2 is 1 by 2.
-        figure.width = horizontal ? length : 1;
-        figure.height = horizontal ? 1 : length;
+        figure.width = width;
+        figure.height = height;
         // Offsets from the block's first cell: horizontal length 3 gives (0,0), (1,0), (2,0),
         // vertical gives (0,0), (0,1), (0,2). CellController adds them to a position to free, mark
         // or test the covered cells.
@@ -194,14 +204,13 @@
         var move = block.AddComponent<Move>();
         // Set from the same flag as width and height, so shape and move type agree.
         move.move_type = horizontal ? MOVE_TYPE.MOVE_TYPE_HORIZONTAL : MOVE_TYPE.MOVE_TYPE_VERTICAL;
-        // Rays start from the centre of the block's first cell, the cell that names its position.
-        move.raycast_points = new List<GameObject> {
-            node("ray_point", block.transform, horizontal ? 0.5f / length : 0.5f, horizontal ? -0.5f : -0.5f / length) };
-        // The sprites fill one unit square; the ray point above sits 0.5/length along the axis,
-        // e.g. 1/6 for length 3, the centre of the first of three equal parts of that square.
-        sprite("image", block.transform, new Color(0.6f, 0.45f, 0.3f));
-        sprite("bound", block.transform, Color.white);
-        sprite("arrows", block.transform, Color.white);
+        // Rays start from the centre of the block's first cell, the cell that names its position:
+        // (0.5, -0.5) for every shape, since that cell is the one-unit square at the pivot.
+        move.raycast_points = new List<GameObject> { node("ray_point", block.transform, 0.5f, -0.5f) };
+        // The sprites are centred on the whole block, width by height units.
+        sprite("image", block.transform, new Color(0.6f, 0.45f, 0.3f), width, height);
+        sprite("bound", block.transform, Color.white, width, height);
+        sprite("arrows", block.transform, Color.white, width, height);
         return block;
     }
 
